Pickups that float and dissolve always glide straight to their hover point, because the bobbing motion is cancelled out there. Let each pickup configuration choose how strongly it bobs while hovering, so these rewards can look livelier. Existing configurations must keep moving exactly as now.

In the HOVER state the code receives a bobbing offset and threads it through every component of both Lerp arguments, but each term is multiplied by a literal 0.0f. The offset therefore never reaches the transform: the pickup just eases towards _targetPosition at 0.6 of the normal lerp speed. Anyone who wants a dissolve pickup to bob has to alter that constant for all of them, since Config carries idle times and a spin speed but nothing for this motion.

A multiplier on Config fits best, because spinSpeed already tunes motion per reward in the same way. I call it hoverBobScale and default it to 0.0f, which matches the hard-coded factor. Configurations saved without the field should therefore behave as before, whether they pick up the initializer or a plain zero. A bool would be smaller, but it would fix the strength at all or nothing.

Simply swapping the zeros for the new value would be wrong. The present expression also adds the offset to the starting position, and since the result is written back to the transform, a non-zero offset would pile up frame after frame. With a blend fraction of 0.1 and a steady offset of 0.2, the pickup would settle 2 units above its target rather than 0.2. So the offset belongs on the target only, and the start is the plain current position. The long component-wise vectors then collapse into one target vector.

Take a pickup at height 2.0 with a target at 2.5, an offset of 0.2 and a fraction of 0.1. Today it moves to 2.05. With scale 0 it still moves to 2.05; with scale 1 it aims for 2.7 and moves to 2.07. Because the Lerp trails its target, the visible swing is somewhat softer than the scale suggests, which suits a hover. The timer that accumulates after the move needs no change. A test should pin the unchanged path at scale 0, and check that at scale 1 the height never drifts beyond the target plus the largest offset.

@@ -50,6 +50,11 @@
 		public float idleTimeMin = 1.0f;
 		public float idleTimeMax = 1.2f;
 		public float spinSpeed = 1.0f;
+		/// <summary>
+		/// Strength of the bob while a FLOAT_AND_DISSOLVE pickup hovers: 0 eases straight to the
+		/// hover target, 1 applies the full bob offset.
+		/// </summary>
+		public float hoverBobScale = 0.0f;
 	}
 	
 	public enum AnimationType {
@@ -255,18 +260,10 @@
 			_state = State.HOVER;
 			break;
 		case State.HOVER:
-			// The bob terms are multiplied by zero, so this eases straight to the target at 0.6 of
-			// the normal speed.
-			_transform.position = Vector3.Lerp( 
-				new Vector3(
-					(_transform.position.x + (bobbingScatterPosition.x * 0.0f)),
-					(_transform.position.y + (bobbingScatterPosition.y * 0.0f)),
-					(_transform.position.z + (bobbingScatterPosition.z * 0.0f))), 
-				new Vector3(
-					_targetPosition.x + (bobbingScatterPosition.x * 0.0f),
-					_targetPosition.y + (bobbingScatterPosition.y * 0.0f),
-					_targetPosition.z + (bobbingScatterPosition.z * 0.0f)), 
-				TimeHandler.GetInstance().DeltaTime * LERP_POSITION_SPEED * 0.6f );
+			// Eases to the target at 0.6 of the normal speed. The bob moves only the target; added
+			// to the current position as well, it would accumulate every frame.
+			Vector3 hoverTarget = _targetPosition + ( bobbingScatterPosition * config.hoverBobScale );
+			_transform.position = Vector3.Lerp( _transform.position, hoverTarget, TimeHandler.GetInstance().DeltaTime * LERP_POSITION_SPEED * 0.6f );
 			
 			_timer += TimeHandler.GetInstance().DeltaTime;
 
